The caption column of a static row grouping is always 2cm wide and always scrolls away with the body. Reports with long captions have no way to ask for more room, and wide reports cannot keep the captions in view. Let the code that builds a static row grouping choose the width and whether the caption column stays fixed. A width that is not a positive RDL size (in, cm, mm, pt or pc, with a decimal point) should be refused with an argument error straight away, whatever the columns are. Code that passes only the columns must keep getting 2cm and no fixed header.

The grouping's layout is decided in one place, where Items is filled with `_fixedHeader`, the literal "2cm" and the static rows. The width is written straight into the array, and `_fixedHeader` is a private field initialised to false that the only constructor has no parameter for. So two real properties of the caption column exist in the output, but nobody outside the class can influence either of them.

That matters because the column holds captions, and captions vary. A short code fits in 2cm, while a phrase of several words probably wraps or grows the row. On a matrix with many columns, a reader who scrolls sideways loses the captions, which is the case the fixed-header flag is meant for. The slot for the flag is already in Items; it just always carries the same value.

The one caller I know of is the matrix schema builder, which passes its data fields, checks RowGroupingTypeCreated and stores RowGroupingType in its row groupings. It must compile and behave as it does now. I therefore keep the one-argument constructor and have it delegate to a longer one with "2cm" and false. For two columns, the Items it gets are false, "2cm" and the static rows, exactly as today.

I considered settable properties instead, but they do not suit this class. The constructor does all the work and fills Items before it returns, so a width assigned afterwards would arrive too late unless the array were patched in place. Constructor arguments fit the way the object is already used. I also thought about deriving the width from the caption lengths, but that needs font metrics and knowledge of the column type that this class does not have, and it would alter reports that are fine today.

Once the width comes from outside it can be wrong, and a wrong size is awkward to trace: Items is an array of objects, so any string is accepted here and the failure would probably surface only when the report definition is loaded. I want the mistake to show where it is made. The longer constructor checks that the text is a number followed directly by in, cm, mm, pt or pc, and that the number is above zero. Zero is refused because a caption column without width shows nothing.

The number has to be parsed with the invariant culture. A width of "2.5cm" must mean the same thing on a machine whose regional settings use a comma, and "2,5cm" must be refused everywhere, since the definition uses a point. Allowing only a decimal point in the number style also rules out signs, thousands separators and blanks, so "-2cm" and "2 cm" both fail. Units are compared ordinally in lower case, so "2CM" fails too; I prefer being strict in a new entry point to passing through a spelling the report processor may not accept.

Take two columns with the width "4.5cm" and a fixed header requested. Under the present lines there is no way to express that, and the result is false, "2cm" and the static rows. Under the new lines the unit cm matches, "4.5" parses to 4.5, which is above zero, and Items becomes true, "4.5cm" and the static rows. With the width "wide" instead, no unit matches, the check returns false and an ArgumentException naming the width parameter is thrown before any row is built.

The check sits ahead of the test on the column collection. Otherwise a bad width would pass unnoticed whenever the collection is null or has a single column, and would only blow up later with a fuller report. The consequence is that the longer constructor can throw in a case where it would otherwise just leave RowGroupingTypeCreated false. That affects only the new arguments: the short constructor always supplies "2cm", which passes, so null or single-column input still ends quietly there.

The order of the entries in Items stays flag, width, static rows, and their runtime types stay a boolean and a string, so the serialised shape should not move. The comment above the array states false and a literal width, which stops being true, so it has to describe the chosen values instead. The summary at the top of the file should mention the two choices and the refusal as well. I do not enforce an upper limit on the width. Whether a fixed header on this grouping demands the same on neighbouring groupings in the matrix still has to be checked before a caller turns it on.

Tests should pin the compatibility first: two buildable columns through the short constructor give false and "2cm". Then the longer constructor with "4.5cm" and true should put exactly those values in the first two entries. Null, an empty string, "cm", "0cm", "-2cm", "2 cm", "2,5cm" and "2px" should each raise ArgumentException, also with a null collection. Running the "4.5cm" case under a culture that uses a decimal comma covers the parsing choice, and one valid width per unit covers the unit list.

@@ -5,9 +5,12 @@
  * CreateStaticRowsType then builds each Rdl.StaticRowType through StaticRowTypeRDLSchemaBuilder. A
  * null collection, or fewer than two columns, leaves RowGroupingTypeCreated false and
  * RowGroupingType null. A column that cannot be built throws instead of being skipped.
+ * The caption column is "2cm" wide and its header is not fixed, unless the longer constructor is
+ * given other values. A width that is not a positive RDL size throws, whatever the columns are.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
+using System.Globalization;
 using Ease.Core.Framework;
 using Ease.SearchTools;
 
@@ -17,14 +20,39 @@
         private bool _rowGroupingTypeCreated = false;
         private Rdl.RowGroupingType _rowGroupingType = null;
         private Rdl.StaticRowsType _staticRowsType = null;
+        // Width of the caption column when the caller does not choose one.
+        internal const string DefaultWidth = "2cm";
+
+        // The units that an RDL size can end with.
+        private static readonly string[] _sizeUnits = { "in", "cm", "mm", "pt", "pc" };
+
         private bool _fixedHeader = false;
+        private string _width = DefaultWidth;
         private string _height = "11pt";
         private RDLReportColumnCollection _dataColumns = null;
 
         #region constructors
 
         internal StaticRowGroupingTypeRDLSchemaBuilder(RDLReportColumnCollection dataColumns) 
+            : this(dataColumns, DefaultWidth, false)
         {
+        }
+
+        // width is the RDL size of the caption column, such as "4.5cm"; fixedHeader keeps that
+        // column in view while the report body scrolls.
+        internal StaticRowGroupingTypeRDLSchemaBuilder(RDLReportColumnCollection dataColumns, 
+                                                       string width, bool fixedHeader) 
+        {
+            // Checked before the columns, so that a bad width never depends on the data to show up.
+            if( !IsPositiveSize(width) ) 
+            {
+                throw (new ArgumentException(
+                    "The width must be a positive RDL size such as \"2cm\"", "width"));
+            }
+
+            _width = width;
+            _fixedHeader = fixedHeader;
+
             // As with static columns, one data column is not enough; at least two are needed
             // before any rows are built.
             if( dataColumns != null && dataColumns.Count > 1 ) 
@@ -38,9 +66,9 @@
                 if( _staticRowsType != null ) 
                 {
                     _rowGroupingType = new Rdl.RowGroupingType();
-                    // Items are the fixed-header flag false, the literal width "2cm", and the
+                    // Items are the fixed-header flag, the width of the caption column, and the
                     // static rows, in that order.
-                    _rowGroupingType.Items = new object[] {_fixedHeader, "2cm", 
+                    _rowGroupingType.Items = new object[] {_fixedHeader, _width, 
                                                   _staticRowsType };
                         
                     _rowGroupingTypeCreated = true;
@@ -68,6 +96,30 @@
         # endregion
 
         #region private functions
+        // True for a number above zero followed directly by one of _sizeUnits, such as "0.75in".
+        private static bool IsPositiveSize(string size) 
+        {
+            if( size == null ) 
+            {
+                return false;
+            }
+
+            foreach (string unit in _sizeUnits) 
+            {
+                if( size.EndsWith(unit, StringComparison.Ordinal) ) 
+                {
+                    // RDL writes sizes with a decimal point, whatever the current culture is.
+                    decimal number;
+                    return decimal.TryParse(size.Substring(0, size.Length - unit.Length), 
+                                            NumberStyles.AllowDecimalPoint, 
+                                            CultureInfo.InvariantCulture, out number) 
+                        && number > 0;
+                }
+            }
+
+            return false;
+        }
+
         private void CreateStaticRowsType() 
         {
             _staticRowsType = new Rdl.StaticRowsType();
